Several of the sheathing edge-case tests would still pass if sheathing went wrong. The case with a board that must not be split sets one top offset and reads one height, so it passes even when sheathing does nothing. The corner and divided-board cases never look at the core or the gypsum, and the divided-board case never checks that the board is whole again. Some runs also ignore the result that sheathing returns. These cases should fail when sheathing is skipped, reports failure, or changes a part it has to leave alone. Existing checks stay.

The weak spot is clearest in the case where the OSB layer may not be split. It sets a top offset of 0.1, frames the wall with allowSplit false, calls ApllySheathing and then checks that the top of parts[0] is 8. That is also the height of the board before sheathing, so the check cannot tell "the layer was respected" from "nothing happened at all".

The same case is narrow in a second way. Only the top offset of the outer side is configured and only Max.Z is read. If the manager respected the flag for the top but still trimmed the bottom or lengthened the ends, the test would have neither the settings to provoke that nor an assertion to notice it. A layer that is left as it is has to keep all of its sides, not just one.

The corner and divided-board cases share a related gap. Both read the OSB board afterwards and say nothing about the other two parts of the wall. The corner case changes the surroundings of the wall before sheathing, and the divided case changes the set of parts, so these are the situations in which I would most expect a neighbour to be disturbed by accident. All the calls concerned also throw away the Result they get back.

I want one routine that these cases share: measure the parts that must not change, sheathe, require Result.Succeeded, and measure the same parts again. Repeating that in four places would bury what each case is about. The routine takes the untouched parts as an argument, because the set differs: the core alone when both sides are sheathed, the OSB and the core when the OSB may not be split, and the core and the gypsum elsewhere.

The alternative is to write literal numbers for every side of every untouched part. I prefer comparing with the state just before sheathing, because the corner case creates a second wall joined at x = 10 first. A join might change the geometry of the layers by itself, and that would not be the fault of sheathing. Taking the expected boxes inside the routine keeps that effect out of the comparison.

The comparison covers X, Y and Z at both corners, with the six-decimal precision already used here. Y matters because it is the direction of the wall's thickness, and a part pushed outwards or made thicker would otherwise go unseen. Box works from the edges of the first solid, which is enough for these boards, so I leave it alone. I also require that the list of untouched parts is not empty, since Assert.All over nothing passes silently.

For the layer that may not be split, I configure everything that could reshape it: the top offset of 0.1, a bottom offset of 0.25, and free-end extensions of 0.05 and 0.2. I also turn on the interior sheathing with a top offset of -0.5. The gypsum may be split, so its top has to come down to 7.5, and that is the proof that sheathing did run while the OSB stayed put.

Two faults show the difference. Suppose ApllySheathing returns at once without touching anything: today the OSB top reads 8, the expected value is 8, and the test passes. With the interior side turned on, the gypsum top reads 8 where 7.5 is expected, and the test fails. Suppose instead that the bottom trim ignores the flag: today no bottom offset is set and only the top is read, so the test passes, whereas with 0.25 configured the lower side of the OSB moves from 0 to 0.25 and the box comparison fails.

The divided-board case needs one more thing. The dividing line stands at x = 5, and afterwards the test checks a count of 3 parts and a top of 8.1. A board that came back as only one half could satisfy the height check just as well as a whole one. I set the free-end extensions to 0.05 and 0.2 there too, and check that the board runs from -0.2 to 10.05. A half board that ends at the cut gives 5 on one of those sides and fails. Setting both extensions explicitly also means that the expected length does not rest on whatever the configuration defaults are.

That case currently keeps only element zero of the framed parts. It has to hold on to the whole list so that the core and the gypsum can be handed over, while osb stays the first of them. The count of 5 after the division, the count of 3 after sheathing and the height of 8.1 remain as they are.

Requiring success everywhere is a new demand, and it rests on how the manager reports its outcome. I expect Result.Succeeded in all four runs, since each has at least one layer that really is sheathed. The run most worth watching is the one with the unsplittable OSB, because the manager might conceivably report a skipped layer differently. Including the sheathable gypsum makes that unlikely, but it should be confirmed when the tests are run.

What these tests then pin down is that sheathing reports success, reshapes the layers it is allowed to reshape and leaves the rest exactly where they were, also next to a corner, after a division and beside a layer that is off limits. No existing assertion goes away, and the configuration values already present keep their meaning. Nothing outside the tests is affected, so the only visible consequence is that a fault which slips through today is reported with the side of the part that moved.

@@ -97,6 +97,37 @@
         private static XYZ Centre(Part part) => part.get_Geometry(new Options()).OfType<Solid>().First().ComputeCentroid();
 
         /// <summary>
+        /// Sheathes the model's wall, which has to succeed, and checks that the given parts keep
+        /// the place and size they have just before it.
+        /// </summary>
+        private static void SheatheLeavingAlone(FramedWallModel model, IEnumerable<Part> untouched)
+        {
+            // Measured here, right before sheathing, so that whatever a test does to the wall
+            // after framing it is already part of the expected boxes.
+            var expected = untouched.Select(p => new { Part = p, Extents = Box(p) }).ToList();
+            // With no parts the comparison at the end would pass without checking anything.
+            Assert.NotEmpty(expected);
+
+            Assert.Equal(Result.Succeeded, new SheathingManager(model.Doc).ApllySheathing(new WallAndFrames(model.Wall)));
+
+            Assert.All(expected, e => AssertSameBox(e.Extents, Box(e.Part)));
+        }
+
+        /// <summary>
+        /// Compares all six sides of two boxes, so a part that is moved or made thicker along Y
+        /// is noticed as well.
+        /// </summary>
+        private static void AssertSameBox(BoundingBoxXYZ expected, BoundingBoxXYZ actual)
+        {
+            Assert.Equal(expected.Min.X, actual.Min.X, 6);
+            Assert.Equal(expected.Min.Y, actual.Min.Y, 6);
+            Assert.Equal(expected.Min.Z, actual.Min.Z, 6);
+            Assert.Equal(expected.Max.X, actual.Max.X, 6);
+            Assert.Equal(expected.Max.Y, actual.Max.Y, 6);
+            Assert.Equal(expected.Max.Z, actual.Max.Z, 6);
+        }
+
+        /// <summary>
         /// Builds an axis-aligned box from the points of the part's first solid's edges. For these
         /// straight-edged boards the box matches the board's real extents.
         /// </summary>
@@ -177,7 +208,8 @@
                 sheathing.SheatingLayoutSettings.InnerSheathing.FirstLayer.TopOffset = -0.5;
                 var parts = FrameSheathedWall(model, sheathing, sheatheInterior: true);
 
-                new SheathingManager(model.Doc).ApllySheathing(new WallAndFrames(model.Wall));
+                // Both outer layers are sheathed, so only the core between them has to stay.
+                SheatheLeavingAlone(model, new[] { parts[1] });
 
                 // Exterior 8 + 0.1 = 8.1, the core is unchanged at 8, and interior 8 − 0.5 = 7.5,
                 // so each side used its own layout.
@@ -188,13 +220,20 @@
             {
                 var sheathing = SheathingConfigurationVM.GetConfig();
                 sheathing.SheatingLayoutSettings.OuterSheathing.FirstLayer.TopOffset = 0.1;
-                // The OSB layer may not be split here, so its 0.1 top offset is not applied and
-                // its top stays at 8.
-                var parts = FrameSheathedWall(model, sheathing, allowSplit: false);
-
-                new SheathingManager(model.Doc).ApllySheathing(new WallAndFrames(model.Wall));
+                sheathing.SheatingLayoutSettings.OuterSheathing.FirstLayer.BottomOffset = 0.25;
+                sheathing.SheatingLayoutSettings.InnerSheathing.FirstLayer.TopOffset = -0.5;
+                sheathing.FreeEndConnectionSettings.FreeEndConnectionSheatingSettings.ButtConnectionFirstLayerSettings.PartExtension = 0.05;
+                sheathing.FreeEndConnectionSettings.FreeEndEndConnectionSheatingSettings.ButtConnectionFirstLayerSettings.PartExtension = 0.2;
+                // The OSB layer may not be split here, so none of its offsets and extensions are
+                // applied and its top stays at 8. The gypsum layer may be split.
+                var parts = FrameSheathedWall(model, sheathing, sheatheInterior: true, allowSplit: false);
+
+                SheatheLeavingAlone(model, parts.Take(2));
 
                 Assert.Equal(8, Box(parts[0]).Max.Z, 6);
+                // The lowered gypsum top, 8 - 0.5 = 7.5, shows that sheathing did run and passed
+                // over the OSB layer only.
+                Assert.Equal(7.5, Box(parts[2]).Max.Z, 6);
             }
         }
 
@@ -214,7 +253,9 @@
                 Wall.Create(model.Doc, Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, -10, 0)), model.Wall.WallType.Id, model.Level.Id, 8, 0, false, false);
 
                 // Sheathing runs after the corner wall exists, so the joint at x = 10 is seen.
-                new SheathingManager(model.Doc).ApllySheathing(new WallAndFrames(model.Wall));
+                // The corner settings are for the OSB board; the core and the gypsum stay as the
+                // joint leaves them.
+                SheatheLeavingAlone(model, parts.Skip(1));
 
                 var osb = Box(parts[0]);
                 // The frame's start at x = 10 takes the corner value: 10 − 0.3 = 9.7 instead of
@@ -231,7 +272,11 @@
             {
                 var sheathing = SheathingConfigurationVM.GetConfig();
                 sheathing.SheatingLayoutSettings.OuterSheathing.FirstLayer.TopOffset = 0.1;
-                var osb = FrameSheathedWall(model, sheathing)[0];
+                // Known extensions at both ends, so the whole length can be checked at the end.
+                sheathing.FreeEndConnectionSettings.FreeEndConnectionSheatingSettings.ButtConnectionFirstLayerSettings.PartExtension = 0.05;
+                sheathing.FreeEndConnectionSettings.FreeEndEndConnectionSheatingSettings.ButtConnectionFirstLayerSettings.PartExtension = 0.2;
+                var parts = FrameSheathedWall(model, sheathing);
+                var osb = parts[0];
                 // The sketch plane goes through the OSB board's centroid and is normal to Y, so it
                 // lies in the board's plane.
                 var plane = SketchPlane.Create(model.Doc, Plane.CreateByNormalAndOrigin(XYZ.BasisY, Centre(osb)));
@@ -240,12 +285,16 @@
                 PartUtils.DivideParts(model.Doc, new[] { osb.Id }, new List<ElementId>(), new List<Curve> { Line.CreateBound(new XYZ(5, 0, -1), new XYZ(5, 0, 9)) }, plane.Id);
                 Assert.Equal(5, model.Doc.Elements.OfType<Part>().Count());
 
-                new SheathingManager(model.Doc).ApllySheathing(new WallAndFrames(model.Wall));
+                SheatheLeavingAlone(model, parts.Skip(1));
 
                 // Sheathing undoes the division first, leaving one part per layer, and then
                 // offsets the original OSB part, whose top becomes 8 + 0.1 = 8.1.
                 Assert.Equal(3, model.Doc.Elements.OfType<Part>().Count());
                 Assert.Equal(8.1, Box(osb).Max.Z, 6);
+                // Both ends are read, because one half of the board, cut at x = 5, would reach
+                // the same top.
+                Assert.Equal(10.05, Box(osb).Max.X, 6);
+                Assert.Equal(-0.2, Box(osb).Min.X, 6);
             }
         }
     }
